The last-online text on a friend entry is hard to read at both ends. A friend away for over a year shows as a raw count of days, and one who connected seconds ago shows as zero minutes ago. Absences of thirty days or more should read in months and years, and anything under a minute should read JUST NOW, so players can judge activity at a glance.

getLastOnlineSTR turns the gap between DatabaseManager.now and a given time into a short text with grey unit letters. It knows three units. Past one day it prints only the floored day total with a D, however large that total is. Otherwise it prints hours when there is more than one, then always minutes. Nothing caps the day count, and nothing treats a gap below one minute specially, so the text is least helpful for the longest and the shortest gaps. In a friend list those are the interesting ones: who has probably left, and who is probably around right now.

Two inputs show it. For a gap of 400 days the present lines give 400D AGO, leaving out the colour tags. With years of 365 days and months of 30, that becomes one year with 35 days over, so 1Y1MO AGO. For a gap of 20 seconds the hour branch is skipped and Minutes is 0, so the present result is 0M AGO; the new result is JUST NOW, returned before the AGO suffix is added. A gap of 12 days stays 12D AGO, and one of 3 hours 5 minutes stays 3H5M AGO, because those branches keep their comparisons and their text.

I keep the work in this method and give the day count its own small private helper, since that is the only branch that gains units. Working out real calendar months from two dates would be more exact, but the method already deals only in a span, and a rough label does not need that precision. Months get MO because M already means minutes here. The unit colour stays the same, and the letters stay hard-coded as the present ones are. From thirty days on I drop the leftover days, so 45 days reads 1MO AGO; that loses detail, but it keeps the text short, which matters since the label probably has limited width.

The awkward edge is the end of a year. Twelve months of 30 days make 360, so days 360 to 364 would come out as 12MO, and the same would happen after each full year. Capping the month part at 11 avoids that. An exact year has no month part and reads 1Y AGO, and the result can never be empty, because thirty days or more always yields at least one month or one year. A time slightly ahead of DatabaseManager.now gives a negative span, which today can print negative minutes; the under-a-minute check catches that as well and says JUST NOW.

The method is public and its signature stays, but any other code that calls it will receive the new wording too, so it is worth checking that nobody parses the result. The list code that hands entries over through setItem needs no change. A test should pin gaps of 59 and 60 seconds, 29 and 30 days, 364, 365 and 400 days, and one negative gap, along with an hours-and-minutes case to show that the middle range keeps its text.

@@ -37,6 +37,10 @@
 	private FriendInfoObject data;
 	
 	private FriendDialog.FriendPages currentMode;
+	
+	//--- rough calendar units for the last online text
+	private const int DAYS_PER_MONTH = 30;
+	private const int DAYS_PER_YEAR = 365;
 	
 	//------------------------------------------------
 	public void initialize(FriendDialog.FriendPages currentMode, FriendListPage friendListPage, FriendRecommandPage friendRecommandPage, PvPSelectFriendDialog pvpSelectFriendDialog)
@@ -260,9 +264,13 @@
 	{
 		TimeSpan spanTime = new TimeSpan((DatabaseManager.now - time) * TimeSpan.TicksPerMillisecond);
 		
+		//--- also covers a time slightly ahead of ours
+		if (spanTime.TotalMinutes < 1)
+			return "JUST NOW";
+		
 		string buffer = string.Empty;
 		if (spanTime.TotalDays > 1)
-			buffer += Mathf.FloorToInt((float)spanTime.TotalDays).ToString() + "<color=#808080ff>D</color>";
+			buffer += getDaysSTR(Mathf.FloorToInt((float)spanTime.TotalDays));
 		else
 		{
 			if (spanTime.TotalHours > 1)
@@ -271,6 +279,23 @@
 		}
 		
 		return buffer + " AGO";
+	}
+	private string getDaysSTR(int days)
+	{
+		if (days < DAYS_PER_MONTH)
+			return days.ToString() + "<color=#808080ff>D</color>";
+		
+		int years = days / DAYS_PER_YEAR;
+		//--- 12 months of 30 days end before the year does, so stop at 11
+		int months = Mathf.Min((days % DAYS_PER_YEAR) / DAYS_PER_MONTH, 11);
+		
+		string buffer = string.Empty;
+		if (years > 0)
+			buffer += years.ToString() + "<color=#808080ff>Y</color>";
+		if (months > 0)
+			buffer += months.ToString() + "<color=#808080ff>MO</color>";
+		
+		return buffer;
 	}
 	
 	//---------------------------------------------
